Copying one UnitCostInformation into another destroys data when the two objects share a list. If both hold the same CostFactors or CostInfos list, Copy leaves that list empty for both, so every cost factor or cost line is lost without an error. A shared MiscCost also stays shared afterwards, so a later change to one object shows up in the other.

After Copy, the source should be untouched, and the target should hold its own equal cost factors, cost infos and misc cost. Where nothing is shared, the target must keep its existing lists and MiscCost object, as it does today.

Copy on UnitCostInformation refills the target in place. It calls CostFactors.Clear(), then walks from.CostFactors and adds a clone of each item, and it does the same for CostInfos. This works only if the target list and the source list are two different List objects. If they are the same object, Clear empties the source before anything has been read from it, and ForEach then runs over an empty list.

The guard at the top of the method covers only part of this. It returns early when this == from, and its comment gives exactly this hazard as the reason. Two distinct UnitCostInformation objects can still hold the same list, for example after code assigns one object's CostFactors to the other, and the guard does not notice that. The program's CostInformation class copies its roof and floor objects through this method, so emptied lists there would probably mean missing costs in the job settings.

Take a source with two cost factors and one cost info, and a target that holds the same two list objects. Under the present lines, Clear brings CostFactors from two items to zero and CostInfos from one to zero, nothing is added back, and both objects end up with no entries. Under the new lines, the source still has two factors and one info, and the target has new lists with two and one cloned items. When the lists are separate, say three old factors in the target and two in the source, both versions keep the target's own list and leave two clones in it.

Cloning the source items into a temporary list before calling Clear would prevent the loss, but it is not enough. The target and the source would still hold one list between them, so adding a factor to one would add it to the other. That contradicts what a copy is for and what the comment in Copy promises about later edits to the source. When the list is shared, the target therefore has to receive a new list.

The opposite approach is to give the target new lists on every Copy. That would be shorter, but it breaks the other promise in the same comment, that code holding CostFactors or CostInfos sees the new contents. I therefore keep the refill in place as the normal path and create a list only when the two references are equal. Both lists need the same rule, so I put it in one private generic method, CopyItems, which returns the list that the target should hold from then on.

MiscCost has a milder form of the problem. Calling _miscCost.Copy(from.MiscCost) when both are the same object loses nothing that I would expect, but it leaves the two owners attached to one object. In that case the target takes a clone of it. In every other case the existing nested object is still copied into, including when the source's MiscCost is null, which MiscCost.Copy ignores. That MiscCost.Clone returns a fully separate object still has to be checked.

Other failures keep their present form. If the target list is null and the source list is not, Clear still throws a NullReferenceException, and if both are null, reading source.Count throws the same exception. One limit remains: a third object that shares the target's list, but not the source's, still sees that list refilled, because in-place refilling is the intended behaviour. The comment on the self check also has to change, since a self copy would no longer empty the lists but would needlessly replace them. The summary at the top of the file needs the exception for shared members as well.

Tests should share CostFactors, CostInfos and MiscCost between two objects, call Copy, and check that the source keeps its items, that the target holds equal but distinct items, and that neither the lists nor MiscCost are the same reference any more. They should also share only one of the two lists, so that each is shown to be handled separately. A last test should use unshared objects and check that the target's list and MiscCost references are unchanged after Copy.

@@ -4,7 +4,8 @@
  * plus a persisted setting name and flags. All three classes share one pattern: the constructor
  * calls Initialize, Clone returns a copy, and Copy overwrites an existing object from another.
  * UnitCostInformation's Clone replaces both lists and clones MiscCost. Its Copy refills its own
- * lists with item clones and copies into the existing MiscCost rather than replacing it.
+ * lists with item clones and copies into the existing MiscCost rather than replacing it, except
+ * that a list or MiscCost shared with the source is replaced by a separate copy.
  */
 using System;
 using System.Collections.Generic;
@@ -259,8 +260,9 @@
         /// </param>
         public virtual void Copy(UnitCostInformation from)
         {
-            // The self check stops Clear from emptying the very lists that would then be read,
-            // which would lose every cost factor and cost info.
+            // Copying an object into itself changes nothing. Without the self check, every member
+            // below would count as shared with the source, and this object's own lists and MiscCost
+            // would be replaced for no reason.
             if ((from == null) || (this == from))
             {
                 return;
@@ -277,17 +279,23 @@
             
             // Keeps this object's list instances and fills them with clones of the source's items.
             // Code holding CostFactors or CostInfos sees the new contents, and later edits to the
-            // source items do not reach here.
-            CostFactors.Clear();
-            from.CostFactors.ForEach(item => CostFactors.Add((CostUnit)item.Clone()));
-
-            CostInfos.Clear();
-            from.CostInfos.ForEach(item => CostInfos.Add((CostInfo)item.Clone()));
-
-            // Copies into the existing nested MiscCost rather than replacing it, so its identity
-            // is kept. A null source MiscCost leaves it unchanged, because MiscCost.Copy returns
-            // early on null.
-            _miscCost.Copy(from.MiscCost);
+            // source items do not reach here. A list that is shared with the source cannot be
+            // kept, so this object gets a new list in that case.
+            CostFactors = CopyItems(CostFactors, from.CostFactors);
+            CostInfos = CopyItems(CostInfos, from.CostInfos);
+
+            if (ReferenceEquals(_miscCost, from.MiscCost))
+            {
+                // Both objects hold the same MiscCost, so this one takes a separate clone.
+                _miscCost = (MiscCost)_miscCost.Clone();
+            }
+            else
+            {
+                // Copies into the existing nested MiscCost rather than replacing it, so its
+                // identity is kept. A null source MiscCost leaves it unchanged, because
+                // MiscCost.Copy returns early on null.
+                _miscCost.Copy(from.MiscCost);
+            }
         }
 
         #endregion
@@ -351,6 +359,32 @@
 
         #endregion
       
+        #region Methods (private)
+
+        /// <summary>
+        /// Fills "target" with clones of the items in "source". If both are the same list, a new
+        /// list is filled instead, so the source keeps its items.
+        /// </summary>
+        /// <returns>
+        /// The list that now holds the clones.
+        /// </returns>
+        private static List<T> CopyItems<T>(List<T> target, List<T> source) where T : ICloneable
+        {
+            if (ReferenceEquals(target, source))
+            {
+                target = new List<T>(source.Count);
+            }
+            else
+            {
+                target.Clear();
+            }
+
+            source.ForEach(item => target.Add((T)item.Clone()));
+            return target;
+        }
+
+        #endregion
+
         private List<CostUnit> _costFactors;
         private List<CostInfo> _costInfos;
         private float _pctMarkup;
